Some mistakes in a form description pass in complete silence while it is being loaded. An element that is not recognised in the content of the form or a chapter is skipped. A second condition for the same requisite displaces the first. A block that nothing leads into, or that leads nowhere, is accepted like any other. The author only sees documents being checked oddly later on. We want a trace warning for each of these cases that says which form version and which element, requisite or block is concerned. What gets loaded, and which descriptions are refused, must not change.

Loading a description is tolerant in three places where tolerance hides a mistake. The loop over child elements handles chapters in its last branch and has nothing after it, so any other unhandled name simply falls through. The cond branch in newRequisite calls conditionScripts.put without checking whether the requisite already has a script. And once buildArcs returns, loaded becomes true straight away, whatever the graph looks like. None of these is necessarily fatal, but each leaves a form that behaves differently from what its author wrote, with no hint why.

I want warnings here, not exceptions. A description that loads today may well contain one of these oddities and still be good enough for its users, so refusing it would turn a diagnostic into an outage. The schema is constructed by MNSFormatCache with the form code, version and dates, and that construction stays as it is. The messages go to System.Diagnostics.Trace as warnings, which needs no new dependency, and whoever runs the checker decides through listeners where they end up. The one condition is that the build defines TRACE, otherwise the call inside warn is compiled out; that has to be checked in the project settings.

All messages go through a small warn method that puts knd and version in front. Many forms and versions can be loaded in one process, and a line about a requisite without its form would be nearly useless. For knd "X" and version "3" every line starts with "формат X_3: ", the same pairing for every kind of warning.

For skipped elements the only delicate name is aftercheck. Directly under the root it is legitimate, because loadDescription picks it up separately, so warning about it there would be noise on correct files. Inside a nested chapter nothing in this loop takes it, and that is exactly the slip worth reporting. The test is therefore that the name is not aftercheck or the chapter is not rootChapter. It relies on rootChapter being assigned before the content is walked, which the comparison in mayStartForm suggests is the intended use of that field, and a test should hold it in place. A misspelt "chaptr" under the root today vanishes with everything inside it; with the new branch it still vanishes, but the trace names it.

For conditions, take a requisite INN declared twice, first with cond "A" and then with cond "B". At present the second put leaves the script for "B" in conditionScripts and "A" is gone without a word. Afterwards the map holds the same script for "B", and one warning says that the condition of INN replaces an earlier one. I keep the replacement rule, since changing it would alter check results. Two identical conditions also produce the warning; comparing script texts would need more from the script class than is worth asking, and a repeated condition is still something the author should know about.

For the graph, I look at the finished arcKeys after buildArcs and leave the building itself alone. The keys have the form addArc gives them, so asking for FORM_BOUND + ">" + i or j + ">" + i reads precisely what was stored. Suppose there are two blocks and the only keys are "-1>0", "0>-1" and "1>1". Block 0 is fine. Block 1 has only an arc to itself, which cannot help anyone arrive or leave, so I exclude j equal to i and block 1 gets both warnings. Today that form is marked loaded and nothing is said.

This is a check on each block's immediate neighbours, not a full reachability search. Two blocks that lead only to each other pass it unnoticed. I accept that: the common mistake is a block that fits nowhere, and a complete walk would be a larger thing to justify. The extra cost is a second pass over the pairs of blocks, paid when the description is loaded. Since blocks have no name I can rely on, describeBlock gives the index and the requisite names, which an author can search for in the XML.

A test should attach a listener and load small descriptions: a clean one with a root aftercheck that yields no warnings, then one for each oddity, including an aftercheck inside a chapter and a block whose only arc is to itself. It should also assert that the surviving condition script and the set of arcs are what they are today, so that the diagnostics stay purely observational.

@@ -120,6 +120,7 @@
 			// This step must come after all blocks have been loaded, because it works on the
 			// indexes in blocks.
 			buildArcs();
+			warnUnlinkedBlocks();
 			loaded = true;
 		}
 
@@ -156,6 +157,12 @@
 					sub.setExclusive(e.GetAttribute("exclusive") == "true");
 					chapter.addSubchapter(sub);
 					loadChapterContent(e, sub, identifiers);
+				}
+				else if (e.Name != "aftercheck" || chapter != rootChapter)
+				{
+					// An aftercheck directly under the root is read by loadDescription. Anything
+					// else that gets here is not loaded at all.
+					warn("элемент " + e.Name + " пропущен: в этом месте описания он не обрабатывается");
 				}
 			}
 		}
@@ -188,7 +195,11 @@
 				req.setLov(getLov(r.GetAttribute("lov")));
 			}
 			if (r.HasAttribute("cond"))
+			{
+				if (conditionScripts.get(name) != null)
+					warn("условие реквизита " + name + " заменяет условие, заданное для него раньше");
 				conditionScripts.put(name, newScript(r.GetAttribute("cond"), false, identifiers));
+			}
 			if (reqBlockMap.get(name) == null)
 				reqBlockMap.put(name, block);
 			return req;
@@ -249,6 +260,41 @@
 		{
 			arcs.add(new MNSGraphArc(node1, node2, exclusive));
 			arcKeys.add(node1 + ">" + node2);
+		}
+
+		/// <summary>Предупреждает о блоках, в которые или из которых не ведет ни одна дуга.</summary>
+		protected internal virtual void warnUnlinkedBlocks()
+		{
+			for (int i = 0; i < blocks.size(); i++)
+			{
+				bool entered = arcKeys.contains(FORM_BOUND + ">" + i);
+				bool left = arcKeys.contains(i + ">" + FORM_BOUND);
+				// An arc from a block to itself does not link it to the rest of the form.
+				for (int j = 0; j < blocks.size(); j++)
+					if (j != i)
+					{
+						entered = entered || arcKeys.contains(j + ">" + i);
+						left = left || arcKeys.contains(i + ">" + j);
+					}
+				if (!entered)
+					warn(describeBlock(i) + ": нет дуг из начала формы или из другого блока");
+				if (!left)
+					warn(describeBlock(i) + ": нет дуг в другой блок или в конец формы");
+			}
+		}
+
+		/// <summary>Номер блока и имена его реквизитов для сообщений.</summary>
+		protected internal virtual string describeBlock(int index)
+		{
+			string names = "";
+			for (java.util.Iterator reqs = ((IRequisiteBlock)blocks.get(index)).getRequisites().iterator(); reqs.hasNext(); )
+				names += (names.Length > 0 ? ", " : "") + ((IRequisite)reqs.next()).getName();
+			return "блок " + index + " [" + names + "]";
+		}
+
+		protected internal virtual void warn(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("формат " + knd + "_" + version + ": " + message);
 		}
 
 		protected internal virtual bool mayStartForm(IChapter chapter)
